The .Z (Unix compress) path of the uncompress job cannot be used today. Nothing ever switches it on. It also does not behave like the normal archive path. Only a file name or byte array is accepted, and a supplied stream is refused. The skip prompt and the end-of-entry notification are never raised. Names worked out for one archive stick after the archive name changes. Asking for FileDecompressedSize in this mode fails.

Make .Z decompression a full mode that users can select with a boolean setting named UnixCompressFormat. It should follow the same prompt, cancel and notification flow as the other path.

Decompress has two routes. When compressionType is 1 it hands everything to UncompressZFile, which feeds LzwDecoder.Decode from a source stream into a FileContentStream. Otherwise it builds an ArchiveReader and goes through the full per-entry flow. The field compressionType is private and starts at 0. Nothing in the class ever assigns it, so the .Z branch in Decompress, the .Z branch in GetHashAlgorithm and the whole of UncompressZFile can never run. GetSetting handles writetoprogressevent, FileComment, FileDecompressedSize and SuggestCompressedName and then falls through to the base class, so a caller has no way to ask for this format.

Switching the mode on would not be enough, because UncompressZFile is incomplete compared with the reader path. Its input check throws error 119 whenever ArchiveName is empty and archiveBytes is empty. A caller-supplied InputStream therefore gets rejected, even though Decompress accepts it and the method itself later prefers InputStream as its source. The derived name has the same gap. In GetHashAlgorithm the .Z branch with an empty ArchiveName only produces "temp.uncompressed" when archiveBytes holds data. A stream-only caller hits the bare return, and outputFileName stays whatever it was, possibly empty.

The reader path sets OperationState to 3 and calls Prompt(entryIndex, skip). It prepares PathPrefix through a FileHandle call before writing, and when not cancelled it calls NotifyPhase(entryIndex++) and IB(0). It then clears headerRead and resets OperationState to 0 in a finally block. UncompressZFile does none of this. A listener never gets the chance to skip a .Z file, never hears that it finished, and entryIndex never moves.

headerRead is the next problem. The .Z branch of GetHashAlgorithm sets it to true, and only two places clear it: the end of the reader path in Decompress and EnsureReader when it builds a new reader. The .Z route touches neither. After one .Z run, a later SetArchiveName to a different file leaves headerRead true. GetHashAlgorithm then skips derivation, and the second archive is written under the first archive's output name. For example, decompressing "a.txt.Z" derives "a.txt". After SetArchiveName("b.txt.Z"), a second run would write "a.txt" again.

IsBusy, which backs FileDecompressedSize, is also wrong for this mode. Once headerRead is true it returns reader.u(). On the .Z route reader is never built, so a name lookup followed by reading FileDecompressedSize dereferences a null reader.

I want .Z decompression to be a real second mode, selected by the caller. The user-facing switch is a boolean setting, UnixCompressFormat, handled in GetSetting in the same shape as the other entries. When G() is true it returns "" + (compressionType == 1), which gives "True" or "False". Otherwise it stores setting.f() as 1 or 0. I prefer an explicit setting to guessing from a ".Z" suffix. A suffix rule would silently reroute archives that callers decompress through the reader today, and it would not help stream or byte sources, which have no name at all. The setting name is new, so no existing configuration is affected.

Changing the mode needs care. The names derived under one format mean nothing under the other. A reader that is halfway through an archive should not be resumed as if it were a .Z stream, and the reverse is also true. When the stored value actually changes, I reject the write with the same 125 "Component is busy." check that SetOutputPath uses for OperationState 2. I then call TerminateOperation, which drops the reader, and clear headerRead. EnsureReader resets entryIndex when it next builds a reader, so returning to the reader path starts from the beginning of the source. Writing the value it already has changes nothing.

UncompressZFile becomes the orchestrator, and the stream and decode work moves into a private helper, DecodeZFile. The helper keeps the existing open, decode and close code unchanged, together with its "Archive file ... was not found." message and its rule that only a caller-supplied stream honours CloseStreamAfterExtract. Before opening the target it first prepares PathPrefix with the same FileHandle call that the reader path makes. The orchestrator keeps the busy check and the OperationState != 1 guard around GetHashAlgorithm. Its input check now also requires InputStream to be null before it fails with 119, which matches what Decompress already allows. Inside a try it sets OperationState to 3 and calls Prompt(entryIndex, skip). It runs DecodeZFile only when no skip was requested. When not cancelled it calls NotifyPhase(entryIndex++) and IB(0). The finally block sets OperationState back to 0 and clears headerRead.

A skip is simpler here than on the reader path. A .Z file is one entry, and nothing comes after it that the reader would have to get past, so there is nothing to drain. I leave the file untouched and create no output. As on the reader path, a skip still counts as a finished entry for NotifyPhase, and a cancel suppresses the notification. LzwDecoder.Decode itself cannot be interrupted from here, so a cancel only takes effect at the end of the decode.

Clearing headerRead in the finally block is cheap and safe, because .Z names come only from ArchiveName or a fixed fallback. Every run therefore picks up a changed name. GetOutputPath still returns the last derived outputFileName between runs, because only the flag is cleared. For the stream case I extend the fallback condition in GetHashAlgorithm to InputStream != null || archiveBytes holding data. A stream-only caller then gets "temp.uncompressed" in the same way a byte-array caller does. Like the byte case and the reader path, this replaces any value set through SetOutputPath. That is consistent with the rest of the class.

SetArchiveName also clears headerRead, before it touches the reader, so the flag is cleared even if closing throws. On the reader path this changes nothing for Decompress, because the reader is dropped there and EnsureReader would clear the flag anyway. It does remove the window in which IsBusy would call into a reader that has just been nulled. On the .Z path it fixes the stale-name case above. IsBusy itself gains a compressionType == 1 test, so the .Z mode always uses the FileHandle branch on the output path and returns -1 when that handle's check fails, exactly as the pre-header case does today. Its comment is updated to match. I also add a short comment at the branch in Decompress and a field comment on compressionType naming the setting.

A few walk-throughs show the effect. With UnixCompressFormat set to true, ArchiveName "data.txt.Z" and PathPrefix "out/", Decompress today can never reach the .Z code. Afterwards it prompts for entry 0, writes "out/data.txt" and notifies phase 0, and entryIndex becomes 1. With only InputStream set and ArchiveName "", the current UncompressZFile would throw 119. The new one writes PathPrefix + "temp.uncompressed".

Tests should pin down several things. The setting should round-trip as "True"/"False". The .Z output should be named from ArchiveName both with and without the ".Z" suffix. A Prompt skip should produce no output file but still notify. A cancel should suppress NotifyPhase. A second run after SetArchiveName should use the new name, and the stream-only source should be accepted. FileDecompressedSize read after GetHashAlgorithm in .Z mode should return a number rather than throw. Switching the setting back to false and calling Decompress should restart the reader path at entry 0.

@@ -33,6 +33,10 @@
 		/// needs its own trailing separator, e.g. "out/" + "a.txt".
 		/// </summary>
 		protected internal string PathPrefix = "";
+		/// <summary>
+		/// 1 selects the Unix compress (.Z) path through UncompressZFile and LzwDecoder; 0 selects
+		/// the archive reader. Callers change it through the UnixCompressFormat setting.
+		/// </summary>
 		private int compressionType = 0;
 
 		/// <summary>
@@ -84,10 +88,11 @@
 		public long IsBusy()
 		{
 			FileHandle file;
-			// The FileDecompressedSize setting reports this value. After the header is read it
-			// comes from the reader; before that it comes from a FileHandle on the output path,
-			// and -1 when that handle's check fails.
-			bool cond = !headerRead;
+			// The FileDecompressedSize setting reports this value. After the header is read on the
+			// archive-reader path it comes from the reader; before that, and always on the .Z path
+			// where no reader is built, it comes from a FileHandle on the output path, and -1 when
+			// that handle's check fails.
+			bool cond = !headerRead || compressionType == 1;
 			if (!cond) {
 				// unzip path, so just return what the reader reports
 				return reader.u();
@@ -191,16 +196,34 @@
 				suggestName = setting.f();
 				return "";
 			}
+			cond = !setting.e("UnixCompressFormat");
+			if (!cond) {
+				cond = !setting.G();
+				if (!cond) return "" + (compressionType == 1);
+				int type = setting.f() ? 1 : 0;
+				cond = type == compressionType;
+				if (!cond) {
+					if (OperationState == 2) ThrowError(125, "Component is busy.");
+					// Names derived for one format do not apply to the other, and an open reader
+					// must not be resumed under the other format; both are discarded.
+					TerminateOperation();
+					headerRead = false;
+					compressionType = type;
+				}
+				return "";
+			}
 			return base.GetSetting(setting);
 		}
 
 		public override void SetArchiveName(string name)
 		{
 			base.SetArchiveName(name);
-			// Clearing the bytes lets the new name take priority. Closing and nulling the reader
-			// makes the next EnsureReader reopen from the new source; reader is nulled even if
-			// closing throws.
+			// Clearing the bytes lets the new name take priority. Clearing headerRead makes the
+			// next GetHashAlgorithm derive names for the new source on both paths. Closing and
+			// nulling the reader makes the next EnsureReader reopen from the new source; reader is
+			// nulled even if closing throws.
 			archiveBytes = null;
+			headerRead = false;
 			if (reader != null)
 			{
 				try
@@ -242,6 +265,7 @@
 
 			cond = compressionType != 1;
 			if (!cond) {
+				// UncompressZFile runs its own prompt, cancel and phase steps for the single entry.
 				UncompressZFile();
 			} else {
 				
@@ -346,7 +370,9 @@
 						name = "";
 						cond = !ArchiveName.Equals("");
 						if (!cond) {
-							cond = archiveBytes != null && archiveBytes.Length > 0;
+							// A caller-supplied stream has no name either, so it gets the same
+							// fallback as an in-memory byte array.
+							cond = InputStream != null || archiveBytes != null && archiveBytes.Length > 0;
 							if (!cond) {
 								return;
 							}
@@ -443,16 +469,14 @@
 
 		private void UncompressZFile()
 		{
-			ContentStream source = null, target = null;
-			bool closeSource = true;
-
 			bool cond = !base.IsBusy();
 			if (!cond) {
 				// An operation is already in progress.
 				ThrowError(125, "Component is busy.");
 			}
 
-			cond = ArchiveName.Equals("") && (archiveBytes == null || archiveBytes.Length == 0);
+			// A caller-supplied stream is accepted as well, matching the check in Decompress.
+			cond = InputStream == null && ArchiveName.Equals("") && (archiveBytes == null || archiveBytes.Length == 0);
 			if (cond) {
 				ThrowError(119, "A valid archive filename must be specified.");
 			}
@@ -462,6 +486,42 @@
 				//FilePath updated and unzip again if file path is changed after Unzip but before StartUnzip or UnzipToStream was executed
 				this.GetHashAlgorithm();
 			}
+
+			try {
+				OperationState = 3;
+
+				// A .Z file holds a single entry, so a skip needs no draining: nothing is read and
+				// no output file is created.
+				bool[] skip = new bool[1];
+				Prompt(entryIndex, skip);
+				cond = !skip[0];
+				if (cond) {
+					DecodeZFile();
+				}
+
+				// Same finishing steps as the reader path: NotifyPhase receives the old entryIndex
+				// before it is incremented, and nothing is reported after a cancel.
+				cond = IsCancelled;
+				if (!cond) {
+					NotifyPhase(entryIndex++);
+					this.IB(0);
+				}
+			} finally {
+				OperationState = 0;
+				// .Z names are derived from ArchiveName on every run, so the next call picks up a
+				// changed name or source.
+				headerRead = false;
+			}
+		}
+
+		private void DecodeZFile()
+		{
+			ContentStream source = null, target = null;
+			bool closeSource = true;
+
+			// PathPrefix gets the same FileHandle call the reader path makes before ExtractStream.
+			bool cond = PathPrefix.Equals("");
+			if (!cond) new FileHandle(PathPrefix).x();
 
 			try {
 				cond = InputStream == null;
